Panel sizes are only available as text, so any screen that has to adapt to the device must parse the pixel counts and lengths itself, decide what to do with unusable values, and work out its own scaling. Panel information should give the logical and physical size as numbers, the number of pixels per unit of physical length in each direction, and the centred position and size at which content of a given pixel size fits the screen, shrunk in proportion when it is too large. Sizes that are missing or unusable must be reported as unknown. Stored text, copying and comparison stay unchanged.

The panel's two sizes exist only as strings. `LogicalSize` and `PhysicalSize` each keep `m_X` and `m_Y` as `string`, and the comment on the logical fields says outright that nothing checks that the pixel counts are numbers or positive. That suits carrying what the device reports, but it leaves the main use of the data, laying out a screen, entirely to each caller.

The strings also invite mistakes. With an `X` of "1024" on one panel and "800" on another, an ordinal string comparison puts "1024" first, because '1' sorts before '8'. A caller who remembers to parse still has to decide about an absent size, a zero, stray white space and the current culture's decimal separator. If each screen decides separately, the answers will probably differ.

The configuration's device information receives its `PanelInformation` straight from the device response, so the text reaches the application as it arrives. The numbers therefore belong on these types, where one reading rule serves every screen.

I do not want to change the type of `X` and `Y`. They are public string properties, and the file imports `System.Xml.Serialization`, so these classes probably take part in XML mapping somewhere. Integer properties would break callers and could reject a response that is accepted today. I also prefer methods to new public properties on the existing types, because a method can never become part of a serialized form.

For the logical size, `GetPixelWidth` and `GetPixelHeight` return `int?`. They accept decimal digits with optional surrounding white space and require a value above zero. A sign, a fraction, a group separator, an empty string or a number too large for `int` all give null. An `X` of "800 " therefore reads as 800, while the property still returns "800 " with its trailing space. Comparison remains textual, as the file header describes, so two panels can read as the same width and still be unequal.

For the physical size, `GetWidth` and `GetHeight` return `decimal?` and additionally allow a decimal point. The invariant culture matters here: a culture that uses a comma as its decimal separator must not change how "10.5" is read. I choose `decimal` over `double` for parsing because an oversized number then simply fails to parse, whereas some versions of the platform turn such text into infinity when parsing a `double`.

The type states no unit for the physical lengths, so I will not label the result as dots per inch or per millimetre. `GetHorizontalResolution` and `GetVerticalResolution` give pixels per unit of whatever the device reports. A logical `X` of "800" with a physical `X` of "160" gives 5 pixels per unit. The two directions stay separate because nothing guarantees square pixels. The division is done in `double`, since a very small `decimal` length could overflow a `decimal` quotient, while the same quotient is well within the range of `double`.

The other need is placement. `FitContent` takes the width and height that the content is designed for and returns a `PanelPlacement` with `Left`, `Top`, `Width` and `Height`. Content that already fits keeps its own size and is centred; I do not enlarge it, because stretching images or text is a choice for the screen and not for the panel. Content that is too large shrinks in proportion until it fits.

Take content of 1024 by 600 on a logical size of "800" by "480". Today the panel offers only those two strings, and everything else is the caller's work. In the new method the products are 800 × 600 = 480000 and 480 × 1024 = 491520, so the width is the tighter side. The placement becomes 800 wide and 468 high, because 600 × 800 / 1024 is 468.75 and is rounded down. `Left` is 0 and `Top` is 6. For content of 1024 by 768 the height is the tighter side, which gives 640 by 480 with a `Left` of 80 and a `Top` of 0.

I compare cross products instead of computing a floating-point scale factor. This keeps the choice of side exact, and the side that limits the content takes the panel's full size instead of ending one pixel short through rounding. The products use `long`, and the product of two positive `int` values always fits in that type. Extremely thin content could shrink to zero on its other side, so that side has a minimum of one pixel.

Two kinds of failure need different answers. A size that is missing or unreadable is a matter of device data, so the methods return null and the screen can fall back to its own default. A content size of zero or less is a programming error, so `FitContent` throws `ArgumentOutOfRangeException`. It checks the arguments before it looks at the panel, so the error shows up even on a device that reports no usable size.

`PanelInformation` starts with every part null, so the new methods must treat a missing `LogicalSize` or `PhysicalSize` in the same way as unreadable text. Two private helpers read the pixel counts for both the resolution and the placement, which keeps that null check in one place. I store no computed result. The setters keep the given object itself, so a caller can change a size after assigning it, and a stored result would then be out of date. The setter comment should say that later calls follow such a change.

`PanelPlacement` gets read-only properties and an internal constructor, because it is a result and not something that a caller fills in. Several comments also need to follow the code: the header should describe the numeric reading, and the field comments on both sizes should say that setting a value checks nothing while the new methods interpret it. The comment on the container's parts should no longer mention only `Clone` and `Equals` as checking for null.

Tests should pin the reading rules first: "800", "800 ", "0", "-5", "800.5", an empty string and null for pixels, and "10.5" for a length under a culture with a decimal comma. They should then cover both resolutions with a part missing, and the two placements worked out above, along with content of 640 by 480, which on the same panel keeps its size at a `Left` of 80. One more test should change `X` on an assigned size and check that the next placement follows it. A last one should confirm that reading numbers leaves `X` and `Y` exactly as they were set.

@@ -5,8 +5,12 @@
  * instance of each. PanelInformation.Clone calls Clone on every part that is set, so the copy
  * shares no nested objects. Its Equals calls each part's Equals in the order physical size,
  * logical size, color, language, and every value is compared as exact text, not by numeric value.
+ * Both sizes can also be read as numbers, where text that is not a positive number reads as null.
+ * PanelInformation uses those numbers to give the pixels per unit of length and to fit content on
+ * the screen, which it returns as a PanelPlacement. Reading never alters the stored strings.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.PanelInformationNS
@@ -118,8 +122,8 @@
 	public class LogicalSize
 	{
 		/// <summary>
-		/// Pixel counts are stored as strings, not integers, so nothing here checks that they are
-		/// numbers or positive.
+		/// Pixel counts are stored as the strings that were given, and setting them checks nothing.
+		/// GetPixelWidth and GetPixelHeight read them as positive integers.
 		/// </summary>
 		private string m_X;
 		private string m_Y;
@@ -179,6 +183,39 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// 論理画面の横のピクセル数を数値で取得します。
+		/// </summary>
+		/// <returns>
+		/// 横のピクセル数が返されます。正の整数として読み取れない場合、nullが返されます。
+		/// </returns>
+		public int? GetPixelWidth()
+		{
+			return ParsePixels(m_X);
+		}
+
+		/// <summary>
+		/// 論理画面の縦のピクセル数を数値で取得します。
+		/// </summary>
+		/// <returns>
+		/// 縦のピクセル数が返されます。正の整数として読み取れない場合、nullが返されます。
+		/// </returns>
+		public int? GetPixelHeight()
+		{
+			return ParsePixels(m_Y);
+		}
+
+		private static int? ParsePixels(string text)
+		{
+			// Surrounding white space is accepted; signs, separators and fractions are not.
+			NumberStyles _style=NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite;
+			int _pixels;
+			if(int.TryParse(text,_style,CultureInfo.InvariantCulture,out _pixels)&&_pixels>0){
+				return _pixels;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// 論理画面の横のピクセル数を取得または設定します。
 		/// </summary>
@@ -219,8 +256,8 @@
 	public class PanelInformation
 	{
 		/// <summary>
-		/// Each part starts null and may stay null; Clone and Equals both check for null before
-		/// touching a part.
+		/// Each part starts null and may stay null; Clone, Equals and the layout methods all check
+		/// for null before touching a part.
 		/// </summary>
 		private PhysicalSize m_PhysicalSize;
 		private LogicalSize m_LogicalSize;
@@ -317,6 +354,47 @@
 			return false;
 		}
 		/// <summary>
+		/// パネルの横方向の解像度（物理サイズの単位長さあたりのピクセル数）を取得します。
+		/// </summary>
+		/// <returns>
+		/// 横方向の解像度が返されます。論理サイズまたは物理サイズが不明な場合、nullが返されます。
+		/// </returns>
+		public double? GetHorizontalResolution()
+		{
+			return DividePixels(GetPixelWidth(),(m_PhysicalSize!=null)?m_PhysicalSize.GetWidth():null);
+		}
+
+		/// <summary>
+		/// パネルの縦方向の解像度（物理サイズの単位長さあたりのピクセル数）を取得します。
+		/// </summary>
+		/// <returns>
+		/// 縦方向の解像度が返されます。論理サイズまたは物理サイズが不明な場合、nullが返されます。
+		/// </returns>
+		public double? GetVerticalResolution()
+		{
+			return DividePixels(GetPixelHeight(),(m_PhysicalSize!=null)?m_PhysicalSize.GetHeight():null);
+		}
+
+		private static double? DividePixels(int? pixels,decimal? length)
+		{
+			if(pixels==null||length==null){
+				return null;
+			}
+			// Divided as double, because a tiny decimal length could overflow a decimal quotient.
+			return pixels.Value/(double)length.Value;
+		}
+
+		private int? GetPixelWidth()
+		{
+			return (m_LogicalSize!=null)?m_LogicalSize.GetPixelWidth():null;
+		}
+
+		private int? GetPixelHeight()
+		{
+			return (m_LogicalSize!=null)?m_LogicalSize.GetPixelHeight():null;
+		}
+
+		/// <summary>
 		/// 本機種のパネル画面の物理サイズに関する情報を取得または設定します。
 		/// </summary>
 		public PhysicalSize PhysicalSize
@@ -326,7 +404,7 @@
 				return this.m_PhysicalSize;
 			}
 			// Setters store the given object itself, not a copy, so editing it afterwards changes
-			// this panel.
+			// this panel. The layout methods compute on every call and follow such a change.
 			set
 			{
 				this.m_PhysicalSize=value;
@@ -373,6 +451,53 @@
 			{
 				this.m_PanelLanguageSetting=value;
 			}
+		}
+
+		/// <summary>
+		/// 指定されたサイズのコンテンツを論理画面の中央に収める配置を計算します。
+		/// 画面より大きいコンテンツは縦横比を保って縮小され、小さいコンテンツは拡大されません。
+		/// </summary>
+		/// <param name="contentWidth">
+		/// コンテンツの横のピクセル数を指定します。
+		/// </param>
+		/// <param name="contentHeight">
+		/// コンテンツの縦のピクセル数を指定します。
+		/// </param>
+		/// <returns>
+		/// コンテンツの配置が返されます。論理サイズが不明な場合、nullが返されます。
+		/// </returns>
+		public PanelPlacement FitContent(int contentWidth,int contentHeight)
+		{
+			if(contentWidth<=0){
+				throw new ArgumentOutOfRangeException("contentWidth");
+			}
+			if(contentHeight<=0){
+				throw new ArgumentOutOfRangeException("contentHeight");
+			}
+			int? _pixelWidth=GetPixelWidth();
+			int? _pixelHeight=GetPixelHeight();
+			if(_pixelWidth==null||_pixelHeight==null){
+				return null;
+			}
+			// The products below are taken as long, where two int values cannot overflow.
+			long _panelWidth=_pixelWidth.Value;
+			long _panelHeight=_pixelHeight.Value;
+			long _width=contentWidth;
+			long _height=contentHeight;
+			if(_width>_panelWidth||_height>_panelHeight){
+				// The tighter side takes the full panel size; the other side is rounded down, but
+				// never to zero.
+				if(_panelWidth*contentHeight<=_panelHeight*contentWidth){
+					_width=_panelWidth;
+					_height=Math.Max(1L,contentHeight*_panelWidth/contentWidth);
+				}else{
+					_width=Math.Max(1L,contentWidth*_panelHeight/contentHeight);
+					_height=_panelHeight;
+				}
+			}
+			int _left=(int)((_panelWidth-_width)/2);
+			int _top=(int)((_panelHeight-_height)/2);
+			return new PanelPlacement(_left,_top,(int)_width,(int)_height);
 		}
 															
 	}
@@ -380,6 +505,67 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.PanelInformationNS
 {
+	/// <summary>
+	/// 論理画面上のコンテンツの位置とサイズをピクセル単位で表します。
+	/// </summary>
+	public class PanelPlacement
+	{
+		private int m_Left;
+		private int m_Top;
+		private int m_Width;
+		private int m_Height;
+
+		// Only PanelInformation.FitContent creates placements, so the values have no setters.
+		internal PanelPlacement(int left,int top,int width,int height)
+		{
+			m_Left=left;
+			m_Top=top;
+			m_Width=width;
+			m_Height=height;
+		}
+
+		/// <summary>
+		/// 画面の左端からコンテンツまでのピクセル数を取得します。
+		/// </summary>
+		public int Left
+		{
+			get
+			{
+				return this.m_Left;
+			}
+		}
+		/// <summary>
+		/// 画面の上端からコンテンツまでのピクセル数を取得します。
+		/// </summary>
+		public int Top
+		{
+			get
+			{
+				return this.m_Top;
+			}
+		}
+		/// <summary>
+		/// 配置後のコンテンツの横のピクセル数を取得します。
+		/// </summary>
+		public int Width
+		{
+			get
+			{
+				return this.m_Width;
+			}
+		}
+		/// <summary>
+		/// 配置後のコンテンツの縦のピクセル数を取得します。
+		/// </summary>
+		public int Height
+		{
+			get
+			{
+				return this.m_Height;
+			}
+		}
+	}
+
 	/// <summary>
 	/// 本機種の現在のパネル表示言語のコードを表します。
 	/// </summary>
@@ -463,8 +649,8 @@
 	public class PhysicalSize
 	{
 		/// <summary>
-		/// Physical lengths are strings with no unit or number check here. X is compared before Y
-		/// in Equals.
+		/// Physical lengths are strings with no stated unit, and setting them checks nothing.
+		/// GetWidth and GetHeight read them as positive numbers. X is compared before Y in Equals.
 		/// </summary>
 		private string m_X;
 		private string m_Y;
@@ -524,6 +710,39 @@
 			return false;
 		}
 		/// <summary>
+		/// パネルの横の長さを数値で取得します。
+		/// </summary>
+		/// <returns>
+		/// 横の長さが返されます。正の数値として読み取れない場合、nullが返されます。
+		/// </returns>
+		public decimal? GetWidth()
+		{
+			return ParseLength(m_X);
+		}
+
+		/// <summary>
+		/// パネルの縦の長さを数値で取得します。
+		/// </summary>
+		/// <returns>
+		/// 縦の長さが返されます。正の数値として読み取れない場合、nullが返されます。
+		/// </returns>
+		public decimal? GetHeight()
+		{
+			return ParseLength(m_Y);
+		}
+
+		private static decimal? ParseLength(string text)
+		{
+			// The decimal separator is always a point, whatever the current culture uses.
+			NumberStyles _style=NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|NumberStyles.AllowDecimalPoint;
+			decimal _length;
+			if(decimal.TryParse(text,_style,CultureInfo.InvariantCulture,out _length)&&_length>0){
+				return _length;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// パネルの横の長さを取得または設定します。
 		/// </summary>
 		public string X
